Gentle snow's core never remembers the wind target it replaces. Leaving the core straight into open water keeps the capped target until the game happens to roll a new one, and RestoreImmediately has nothing to put back. Going from the core into the band is worse: the band takes the capped target as its "normal" one and eases toward itself until a forced re-roll. Track the unmodified target in the core as well as the band. The core should take hold as soon as it is entered, and leaving gentle snow from either zone should restore the real target. A roll that lands just after leaving should stand as it is.

Today, gentle snow's wind is handled by two Harmony postfixes on SetNewWindTarget that do not share any state. GentleSnowBandWindTargetPatch forwards to GentleSnowWind.AfterRoll, and that does something only when GentleSnowWind is active and the ship is in the band. The second postfix, GentleSnowWindTargetPatch, overwrites ___currentWindTarget with the base wind clamped to GentleSnowRules.MaximumWindTarget whenever the ship is in the core. It records nothing. GentleSnowWind.Tick, which the storm rewriter calls every frame along with RestoreImmediately, tracks only the band. InBand returns false in the core, so Tick treats the core exactly like being outside gentle snow.

Several faults follow from this split. First, entering the core from open water changes nothing until the game's wind timer runs out and a new roll passes through the core postfix. Second, leaving the core straight to the outside leaves the capped target in place. Tick sees active as false and never calls Exit, so the calm wind lasts until the next natural roll. Third, RestoreImmediately only restores when active is true, so in the core it just resets. Fourth, the core-to-band transition needs a workaround. Tick reads wasInCore before InBand overwrites inCore. On entry it sets normalTarget from the current target, which the core postfix has already capped, and then zeroes WindTimer so that a re-roll fixes it.

Here is an example of that workaround. Say the game rolled T, the capped base wind is C, and the ship moves from the core into the band at some ease e between 0 and 1. With the current code, normalTarget becomes C, and Apply writes Lerp(C, C, e), which is C. The band has no effect until the re-roll, which arrives whenever the wind code next checks the zeroed timer. It should write Lerp(T, C, e) right away.

The fix is to make the core a second zone of the same tracked state rather than a separate overwrite. I rename InBand to InGentleSnow and have it return true in both zones, still setting inCore. Its ease is 1 in the core and GentleSnowRules.WindEase(influence.CenterDistance) in the band. With that, Tick activates on entry into either zone and captures normalTarget from the current target. That target is the real roll, because nothing has changed it yet. Exit then runs on leaving from either zone, restoring normalTarget and zeroing the timer as it does now. RestoreImmediately restores in the core too, with no change of its own, because it already keys on active. The wasInCore read and the timer reset on core-to-band entry go away. normalTarget is now always genuine, so moving from core to band simply changes the ease.

I considered dropping GentleSnowWindTargetPatch entirely and letting the band postfix cover both zones. I keep it instead, because the patch classes may be picked up by name when patching. The two also differ on purpose: the core patch's HarmonyAfter list leaves out the wind totem, while the band's includes it. So the core postfix now forwards to GentleSnowWind.AfterRoll(__instance, true), and the band postfix passes false. AfterRoll returns unless the current zone matches the caller's flag, so each roll is handled once, and with the same ordering each zone had before. AfterRoll is internal and only these two postfixes call it, so changing its signature is safe. Tick and RestoreImmediately keep their signatures.

I also keep the behaviours that differ between the zones. In the core, the present postfix caps the target with no regard for WindTotemCompatibility.OrbControlsWind. Apply keeps that: when inCore is set it writes the capped base wind outright. In the band the orb still keeps normalTarget, and otherwise the target is lerped by ease. Only the band path invoked DoldrumsWind.SetNewGustTarget after a roll, so AfterRoll keeps that call for the band alone. The capped expression appears twice now, so I move it into a small CappedBaseWind helper. I also add an Enter helper that sets active and captures normalTarget, so Tick reads cleanly.

AfterRoll now activates on its own. Before, a roll in the band while inactive was skipped, and Tick captured the rolled target one frame later. That gave the same normalTarget, but the target went unmodified for that frame. Now, if a roll lands in either zone before Tick has activated, the fresh roll becomes normalTarget and is changed at once. A fresh roll is always an unmodified target, so capturing it is correct.

There is also the case of leaving between a tick and a roll. At present, AfterRoll returns when the ship is outside the band. The next Tick then calls Exit, which writes back the stale normalTarget over the fresh roll and zeroes the timer, forcing yet another roll. Now, if AfterRoll finds the ship outside gentle snow while active, it only calls Reset. The fresh roll is already a normal target, so it stands, and the following Tick does nothing because active is false. Both postfixes run, so the second one sees active false and returns. That is harmless.

The core is now applied on every Tick as well as on every roll. Before, the capped value was written only at roll time. Writing it each frame means the target follows Wind.currentBaseWind if that drifts within one roll period. This matches what the band already does every frame, and it is what makes the core take hold immediately on entry.

Here is the straight exit from the core, with the same T and C. Today the ship sits in the core with target C. Once it is outside, Tick does nothing, because active was never set, and the target stays C until the timer expires. With the new code, Tick activated on entry and stored T as normalTarget, wrote C each frame while in the core, and on leaving calls Exit. Exit writes T back and zeroes WindTimer, just as leaving the band already does.

One edge case is the wind instance vanishing. Tick still calls Reset when Wind.instance is null, and RestoreImmediately still guards against a null instance. inCore stays a cache that InGentleSnow refreshes on every check, so Reset does not need to clear it. Apply reads inCore right after InGentleSnow has set it, in both Tick and AfterRoll, so it always sees the current zone.

The header comment describes the core as replacing only newly rolled targets and says the band alone remembers the unmodified target. Both statements become false, so I rewrite it. The comments in Tick about the core overwriting the target and zeroing the timer also go, along with the code they explained. I add short comments on the fields and on the core's handling of the orb.

A test should pin down several things. Entering the core from outside caps the target on the first tick. Leaving the core directly to the outside restores the rolled target and zeroes the timer. Moving from core to band eases from the real roll, not from the capped value. With OrbControlsWind set, the core still caps while the band keeps the normal target. A roll that lands after leaving but before the next tick is kept unchanged. A roll in either zone is handled once, and the gust target is re-rolled only in the band. RestoreImmediately from inside the core puts the rolled target back.

@@ -1,8 +1,8 @@
 /*
- * Softens the wind in gentle snow. Inside the core, every newly rolled wind target is replaced by
- * the base wind capped at MaximumWindTarget. In the band around the core, the target is eased
- * toward that capped wind. GentleSnowWind remembers the unmodified target so it can follow each
- * new roll and put the target back on leaving the band.
+ * Softens the wind in gentle snow. Inside the core, the wind target is held at the base wind
+ * capped at MaximumWindTarget. In the band around the core, the target is eased toward that
+ * capped wind. In both zones GentleSnowWind remembers the unmodified target so it can follow each
+ * new roll and put the target back on leaving gentle snow, whether from the band or the core.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -17,15 +17,17 @@
         [HarmonyAfter("com.modauthor.climate", "com.jdoe.sailwind.windconfigurator", "BriviLin.WindTotem")]
         private static void Postfix(Wind __instance)
         {
-            GentleSnowWind.AfterRoll(__instance);
+            GentleSnowWind.AfterRoll(__instance, false);
         }
     }
 
     internal static class GentleSnowWind
     {
         private static bool active;
+        // Whether the last check found the ship inside the core rather than in the band.
         private static bool inCore;
 
+        // The target the game rolled, before any gentle snow change.
         private static Vector3 normalTarget;
 
         internal static void Tick()
@@ -37,10 +39,7 @@
                 return;
             }
 
-            // Read before InBand overwrites inCore, so entering the band straight from the core
-            // can be detected.
-            bool wasInCore = inCore;
-            if (!InBand(out float ease))
+            if (!InGentleSnow(out float ease))
             {
                 if (active)
                 {
@@ -52,32 +51,44 @@
 
             if (!active)
             {
-                active = true;
-                // On entry, the current target is taken as the normal one before any easing.
-                normalTarget = DoldrumsWind.WindTarget(wind);
-                if (wasInCore)
-                {
-                    // Coming from the core, where the other postfix had overwritten the target,
-                    // the wind timer is zeroed, as Exit does.
-                    StormAccess.WindTimer(wind) = 0f;
-                }
+                // On entry, whether into the band or straight into the core, the current target
+                // is taken as the normal one before any change.
+                Enter(wind);
             }
 
             Apply(wind, ease);
         }
 
-        internal static void AfterRoll(Wind wind)
+        internal static void AfterRoll(Wind wind, bool core)
         {
-            if (!active || !InBand(out float ease))
+            if (!InGentleSnow(out float ease))
             {
+                if (active)
+                {
+                    // Gentle snow was left after the last tick. The game's new roll is already a
+                    // normal target, so it stands and only the tracking is dropped.
+                    Reset();
+                }
+
                 return;
             }
 
-            // The game's new roll becomes the normal target before easing is reapplied. The gust
-            // target method is called only if DoldrumsWind resolved it.
+            if (inCore != core)
+            {
+                // The postfix for the other zone handles this roll.
+                return;
+            }
+
+            // The game's new roll becomes the normal target before the change is reapplied.
+            active = true;
             normalTarget = DoldrumsWind.WindTarget(wind);
             Apply(wind, ease);
-            DoldrumsWind.SetNewGustTarget?.Invoke(wind, null);
+            if (!core)
+            {
+                // In the band the gust target follows the eased wind. It is called only if
+                // DoldrumsWind resolved it.
+                DoldrumsWind.SetNewGustTarget?.Invoke(wind, null);
+            }
         }
 
         internal static void Reset()
@@ -96,20 +107,38 @@
             Reset();
         }
 
-        private static bool InBand(out float ease)
+        private static bool InGentleSnow(out float ease)
         {
             bool gentle = StormInfluenceService.TryGetCurrent(out StormInfluence influence) && influence.IsGentleSnow;
             inCore = gentle && GentleSnowRules.InCore(influence.CenterDistance);
-            bool band = gentle && !inCore;
-            ease = band ? GentleSnowRules.WindEase(influence.CenterDistance) : 0f;
-            return band;
+            // The core takes the capped wind in full; the band eases toward it by distance.
+            ease = !gentle ? 0f : inCore ? 1f : GentleSnowRules.WindEase(influence.CenterDistance);
+            return gentle;
         }
 
         private static void Apply(Wind wind, float ease)
         {
-            // With WindTotemCompatibility.OrbControlsWind set, the normal target is kept.
+            if (inCore)
+            {
+                // The core holds the capped base wind even with WindTotemCompatibility.OrbControlsWind set.
+                DoldrumsWind.WindTarget(wind) = CappedBaseWind();
+                return;
+            }
+
+            // In the band, with WindTotemCompatibility.OrbControlsWind set, the normal target is kept.
             // Otherwise ease 0 keeps the normal target and ease 1 gives the capped base wind.
-            DoldrumsWind.WindTarget(wind) = WindTotemCompatibility.OrbControlsWind ? normalTarget : Vector3.Lerp(normalTarget, Vector3.ClampMagnitude(Wind.currentBaseWind, GentleSnowRules.MaximumWindTarget), ease);
+            DoldrumsWind.WindTarget(wind) = WindTotemCompatibility.OrbControlsWind ? normalTarget : Vector3.Lerp(normalTarget, CappedBaseWind(), ease);
+        }
+
+        private static Vector3 CappedBaseWind()
+        {
+            return Vector3.ClampMagnitude(Wind.currentBaseWind, GentleSnowRules.MaximumWindTarget);
+        }
+
+        private static void Enter(Wind wind)
+        {
+            active = true;
+            normalTarget = DoldrumsWind.WindTarget(wind);
         }
 
         private static void Exit(Wind wind)
@@ -126,14 +155,9 @@
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("com.jdoe.sailwind.windconfigurator", "com.modauthor.climate")]
-        private static void Postfix(ref Vector3 ___currentWindTarget)
+        private static void Postfix(Wind __instance)
         {
-            if (!StormInfluenceService.TryGetCurrent(out StormInfluence influence) || !influence.IsGentleSnow || !GentleSnowRules.InCore(influence.CenterDistance))
-            {
-                return;
-            }
-
-            ___currentWindTarget = Vector3.ClampMagnitude(Wind.currentBaseWind, GentleSnowRules.MaximumWindTarget);
+            GentleSnowWind.AfterRoll(__instance, true);
         }
     }
 }
